Letter numbering that is given an LCID loses Swedish in two situations. When the format is valid but is not a Turkish or Greek one, the result is written in US English even if the caller's LCID is 1053. When there is no valid format, only 1053 counts as Swedish, so Swedish for Finland (2077) and neutral Swedish (29) also become English.

Letter styles should be written as Swedish for any Swedish LCID unless the format itself selects Turkish or Greek. All other languages should keep falling back to English, and non-letter styles should keep the LCID they receive.

For the two letter codes, FormatLongWithLcid replaces the caller's lcid in one of two ways. If StringHelper.IsValid(format) holds, lcid becomes (int)GetLanguage(format), and the value that was passed in is never looked at. Otherwise lcid is compared with SwedishLcid, and anything that is not exactly 1053 becomes EnglishUsLcid. Both branches can drop Swedish, each for its own reason.

The first cause is how the answer from GetLanguage is read. Its comment says that only four exact strings select Turkish or Greek, and that any other format falls through to EnglishUS. So EnglishUS usually means that the format says nothing about language, yet the present branch treats it as a deliberate choice that outranks the caller. This is easy to hit, because a Custom style whose format merely starts with a letter is turned into a letter code and arrives here with a valid format.

The second cause is the equality test against 1053. An LCID carries the primary language in its low ten bits and the region above them. Swedish for Sweden is 1053, Swedish for Finland is 2077 and neutral Swedish is 29, and all three have 29 in the low ten bits. The alphabet belongs to the language and not to the region, so comparing the whole number is too strict.

Take a Custom style with format "abc" and lcid 1053, assuming that "abc" is not one of the four special strings. Today the format is valid, GetLanguage returns EnglishUS, and NumberWriter.Write receives that value, which is probably 1033. With the new logic EnglishUS no longer settles the matter, the low bits of 1053 are 29, and the writer receives 1053. Now take LowercaseLetter with no valid format and lcid 2077. Today 2077 differs from 1053, so the writer receives 1033; afterwards 2077 & 0x3FF is 29, so it receives 1053.

I put the decision into one helper, ResolveLetterLcid. It lets Turkish or Greek from a valid format win, and in every other case it chooses between Swedish and English from the LCID. Adding 2077 as a second constant beside SwedishLcid would be smaller, but it would miss 29 and would leave the format branch wrong. Changing GetLanguage to return something other than EnglishUS for unknown formats is also possible, but it has no LCID to work with, and a changed fallback could affect any other code that relies on it. I therefore leave GetLanguage alone and interpret its fallback where the LCID is known.

Every Swedish LCID is normalised to 1053 and not passed through. Today the only Swedish value that the no-format branch hands to the writer is 1053, so that is the value it probably recognises, whereas 2077 might be unknown to it. I keep the IsValid check in the helper so that an invalid format still never reaches GetLanguage on this path. One assumption remains to be checked: LanguageId.EnglishUS should have the numeric value 1033, because a valid format without a language now ends in EnglishUsLcid and not in the cast. The cast to an LCID in the present code strongly suggests that it does.

The effect on callers should be narrow. The footnote, endnote and numbering field code calls FormatInt without an LCID, so it probably never reaches this logic, and the field result code passes a fixed EnglishUS language. The change matters to whoever supplies a Swedish LCID, probably including code that takes it from the thread's culture. The comments on the constants and on FormatLongWithLcid describe the old rule, so they have to be corrected as well.

A test should pin the LCID choice for both letter styles: 29, 1053 and 2077 all give Swedish output without a format, and 1053 still does with an ordinary letter format under Custom. It should also show that 1031, whose low bits are 7, still gives English, and that a Turkish or Greek format still wins over 1053. Finally, Arabic with 2077 should still pass 2077 on, because the letter condition around the helper call does not change. Numbers above 26 are probably the most telling inputs, since that is where the Swedish and English alphabets part.

@@ -10,11 +10,17 @@
 
 internal static class NumberFormatter {
     /// <summary>
-    /// Used by the letter-style fallback in FormatLongWithLcid: 1053 is kept as given and every
-    /// other LCID becomes 1033 when no valid format is supplied.
+    /// Used by ResolveLetterLcid: when the format selects no language, every Swedish LCID becomes
+    /// 1053 and every LCID of another language becomes 1033.
     /// </summary>
     private const int SwedishLcid = 1053;
     private const int EnglishUsLcid = 1033;
+
+    /// <summary>
+    /// The low ten bits of an LCID hold the primary language and the bits above them the region,
+    /// so 29, 1053 and 2077 are all Swedish.
+    /// </summary>
+    private const int PrimaryLanguageMask = 0x3FF;
 
     /// <summary>
     /// Shortcut without custom format text; a Custom style then resolves through GetCustomStyleCode
@@ -36,9 +42,9 @@
 
     /// <summary>
     /// The lcid argument only changes for letter styles. Example: LowercaseLetter with no valid
-    /// format and lcid 1031 writes with 1033, while 1053 passes unchanged; Arabic with 1031 keeps
-    /// 1031. A valid format takes priority and replaces lcid with the language GetLanguage picks
-    /// from it.
+    /// format and lcid 1031 writes with 1033, while 1053 and 2077 both write with 1053; Arabic
+    /// with 1031 keeps 1031. A format for which GetLanguage picks Turkish or Greek takes priority
+    /// over lcid; any other format leaves the choice to lcid.
     /// </summary>
     internal static string FormatLongWithLcid(long value, ZenbeMex.NumberStyle style, string format, bool upperCase, int lcid) {
         NumberStyleCode code = ToStyleCode(style, format);
@@ -46,11 +52,7 @@
         // A Custom style whose format starts with a letter also lands here, since
         // GetCustomStyleCode turns it into a letter code.
         if (code == NumberStyleCode.LowercaseLetter || code == NumberStyleCode.UppercaseLetter) {
-            if (StringHelper.IsValid(format))
-                lcid = (int)GetLanguage(format);
-            else
-                if (lcid != SwedishLcid)
-                    lcid = EnglishUsLcid;
+            lcid = ResolveLetterLcid(format, lcid);
         }
 
         return NumberWriter.Write(value, code, upperCase, lcid);
@@ -255,6 +257,23 @@
     }
 
     /// <summary>
+    /// Picks the LCID for letter styles. A Turkish or Greek format decides on its own. GetLanguage
+    /// returns EnglishUS for every other format, which only means that the format selects no
+    /// language, so the given lcid then decides between Swedish and English.
+    /// </summary>
+    private static int ResolveLetterLcid(string format, int lcid) {
+        if (StringHelper.IsValid(format)) {
+            LanguageId language = GetLanguage(format);
+            if (language != LanguageId.EnglishUS)
+                return (int)language;
+        }
+
+        // Compare the primary language only, so that the region does not matter.
+        bool isSwedish = (lcid & PrimaryLanguageMask) == (SwedishLcid & PrimaryLanguageMask);
+        return isSwedish ? SwedishLcid : EnglishUsLcid;
+    }
+
+    /// <summary>
     /// Only exact matches against four looked-up strings select Turkish or Greek; any other format
     /// falls through to EnglishUS.
     /// </summary>
